Messages given on the command line can only carry a whole number or the name of an object. A script method that takes a float (a volume, a delay), a bool or a plain string (a level or item name) cannot be driven at all: "0.5" or "Menu" is looked up as an object and the method gets null. An argument that itself contains '@' is cut at that sign and crashes the run. Message arguments should also accept floats, true/false and quoted text, with the quoted text allowed to contain ':' and '@'. The usage comment should explain how to write each kind.

Right now `Message.Argument` has two ways to read an argument. If `int.TryParse` accepts it, the method receives an int. Otherwise it receives whatever `GameObject.Find(arg)` returns. SendMessage is how the runner reaches script methods, and Unity scripts often take floats, bools or strings in such methods, so most of them cannot be tested this way. For example, "SetVolume:0.5@1" becomes `GameObject.Find("0.5")`, which is almost certainly null. The method then either gets null or SendMessage fails to match its parameter type.

I want the new kinds to be tried in a fixed order, with the old ones keeping their place. Int comes first, unchanged. Float comes next, parsed with `NumberStyles.Float` and the invariant culture, the culture the file already uses to parse seconds and times. Then the exact words true and false. Then text wrapped in single or double quotes, which is passed without its quotes. The object lookup stays last. I only try the float parse when the argument contains a digit, using `arg.Any(char.IsDigit)`. Without that check, an object named "NaN" or "Infinity" would turn into a float, because .NET float parsing accepts those words. Linq is already imported, so this needs no new import.

A quoted string is needed because there is no other way to tell "the string Menu" apart from "the object named Menu". Always passing unquoted text as a string is not an option: callers today pass object names without quotes and expect to get a GameObject back. Using quotes keeps every existing argument working. The only unquoted values that change meaning are ones that contain a digit and parse as a float, such as "1.5" or "2e3", and the bare words true and false. Before, these named objects that hardly anyone would create.

Quoting brings up a second problem in `Parse`. The time comes after `text.LastIndexOf('@')`. With "Say:'a@b'", the '@' is at index 6 and the time text is "b'". `float.Parse` throws on that and the whole run ends with an exception. With "Say:'a@b'@3" the last '@' is the real separator, so it already splits correctly. I plan to find where a quoted argument closes, which is the matching quote after the first colon, and ignore any '@' that falls before that point. A message with no quoted argument gives -1 there, so the last-'@' rule works exactly as before, including unquoted object names like "Find:a@b@2". Colons inside quotes already work, because the name is split at the first colon only.

Here is how the examples come out. "SetVolume:0.5@1" now delivers 0.5f at one second instead of null. "Say:'a@b'@3" now delivers the string "a@b" at three seconds instead of `GameObject.Find("'a@b'")`. "Say:'a@b'" now delivers "a@b" at time 0 instead of throwing. An unterminated "Say:'a@2" has no closing quote, so the '@' at index 6 still splits the text. The time is 2, and "'a" is not a quoted string because its last character is not a quote, so it falls through to the object lookup as it does today.

There are a few edge cases. "''" becomes the empty string. "1,5" contains a digit but does not parse as a float without thousands separators, so it is still looked up as a name. "-3" and "7" are still ints, because int is tried first. A message with no argument still gets null.

The header comment is the only documentation of the argument syntax, so it has to describe the new kinds. It also has to warn that shells strip quotes, which means a user has to write "Say:'hi'@1" with the outer quotes for the shell and the inner ones for the runner. The summary on `Argument` currently says "an int, else the object of that name", and that would no longer be true, so I update it as well.

A test should check that int, float, bool, quoted and name arguments each produce the right runtime type. It should check that a '@' inside quotes stays part of the argument whether or not a time follows, and that unquoted names containing '@' still split at the last one.

@@ -3,6 +3,8 @@
 // blank placeholders), steps frames at 30 a second, delivers each message and the back key at
 // its time, and stops when the script loads another level or quits.
 //   dotnet run --project example -- [Script] [seconds] [message[:arg]@time ...]
+// An arg is an int, a float (it must hold a digit), true or false, text in quotes ('text' or "text",
+// quoted once more for the shell), else the name of an object to find. Quoted text may hold ':' and '@'.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,6 +66,7 @@
 		public static Message Parse(string text)
 		{
 			var at = text.LastIndexOf('@');
+			if (at >= 0 && at < QuoteEnd(text)) at = -1;
 			var call = at < 0 ? text : text.Substring(0, at);
 			var colon = call.IndexOf(':');
 			return new Message
@@ -74,13 +77,28 @@
 			};
 		}
 
-		/// <summary>An int, else the object of that name.</summary>
+		/// <summary>Nothing without an arg; an int, a float, true or false, the text inside quotes, else the object of that name.</summary>
 		public object Argument()
 		{
 			int i;
+			float f;
 			if (arg == null) return null;
 			if (int.TryParse(arg, out i)) return i;
+			if (arg.Any(char.IsDigit) && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+			if (arg == "true" || arg == "false") return arg == "true";
+			if (arg.Length >= 2 && (arg[0] == '\'' || arg[0] == '"') && arg[arg.Length - 1] == arg[0])
+				return arg.Substring(1, arg.Length - 2);
 			return GameObject.Find(arg);
+		}
+
+		/// <summary>Where a quoted arg closes, so an '@' inside it is not taken for the time; -1 if there is none.</summary>
+		static int QuoteEnd(string text)
+		{
+			var colon = text.IndexOf(':');
+			if (colon < 0 || colon + 1 >= text.Length) return -1;
+			var quote = text[colon + 1];
+			if (quote != '\'' && quote != '"') return -1;
+			return text.IndexOf(quote, colon + 2);
 		}
 	}
 }
